The root manager records every node the player enters in the save set's visited list, but nothing lets story code ask about it. Node events and scene scripts that want to branch on "has the player already been to the town?" must dig through the raw id list by hand. The obvious route, looking up an output's id by name, quietly returns 0 for a name that does not exist, and 0 is also the first node's id. We need a reliable way to ask, by node name or by output name from inside an event, whether a node was visited.

Today the visit history is write-only. SetIsNode adds the current id to isNode once, and Start calls it in modes 0 and 1. No method in the root manager reads that list back. The save set is public and events hold it in m_savenode, so a script can reach isNode. But it has to turn a name into an id on its own first, and that is where it goes wrong.

The trap is GetNodeId. It returns the id of the first output with the given name, and 0 when nothing matches. Its own comment notes that the first node created also has id 0, because nodeCreate hands out ids from idcounter starting at 0. So a helper built as isNode.Contains(m_node.GetNodeId(name)) answers true for a misspelled output name as soon as node 0 has been visited, and node 0 is very likely the first node of any run. Take a node with outputs "next" to 2 and "town" to 5, and a history of 0, 2 and 1. Asking about "town" gives 5, which is not in the list, and that is correct. Asking about "shop" gives 0, which is in the list, so the answer is true, and that is wrong.

I won't change what GetNodeId returns for a missing name. Mode 1 and mode 2 rely on it for the destiny branch through over, and SetGoNode relies on it too. A different miss value would change where the flow goes for existing data. Instead I'm adding a separate check, HasOutNode, on RootManagerDataNode. It matches names the same way, first match with plain equality, and only says whether such an output exists. Callers that need to tell "missing" apart from "leads to node 0" can ask it first. The summary says why it exists, next to the method whose ambiguity it resolves.

Inside an event the natural question is about the current node's outputs, since outputs are what SetGoNode and nextRootNode work with. So RootManagerEvent gets IsVisited(string name). It returns false when callFunction has not yet stored a save set and node, which matches how SetGoNode refuses to act then. It also returns false when HasOutNode finds no such output, and when the output's id is negative. Negative ids are real: delTargets leaves -1 in a slot whose target was deleted, and OutNodes defaults to -1 for unconnected slots. Only after those checks does it look the id up in m_savenode.isNode. With the example above, "town" gives false, "next" gives true and "shop" now gives false.

Scene scripts outside an event also need an answer. One script jumps with goRootNode and nextRootNode("event3") as plain static calls, so a static query fits next to them on RootManager. I'm adding two forms. One takes an id and just asks the save set from gameDatas.Instance.rootManagerSave, the same object nextRootNode writes to. The other takes a node name and resolves it through the loaded graph first. For that I'm giving NodeEditData a findNodeByName that mirrors findNodes: first match by data.Name, null when there is none. Node names are not forced to be unique, so the first node in list order wins. I'm putting that in the summary rather than inventing a uniqueness rule.

The name-based static query can run before any RootManager has started, and then m_nodedatas is still null because it is only loaded in Start. In that case I return false rather than throwing. That mirrors how findNodes returning null already keeps the rest of Start from running for an unknown id, apart from hiding the canvas image. An unknown name also returns false, never a lookup of id 0. That is the whole point of resolving through the graph instead of through GetNodeId.

I thought about resolving names through the node list inside RootManagerEvent too, instead of through outputs. Outputs are the better fit there. The event author already thinks in output names, the destiny branch uses them, and the answer stays right even if two nodes elsewhere share a display name. Scripts that really mean a node by name have the static form.

Nothing existing changes. GetNodeId, SetGoNode, SetIsNode, the save set's fields and the stored graph format stay as they are. Calls like SetGoNode("town") or nextRootNode(stage.jumpOtption) compile and behave as before. The new members are additions only, so no saved data or serialized type is touched.

Tests should pin down the cases above. An output that exists and whose target is in isNode gives true. An existing output whose target is not in isNode gives false. A missing output name gives false even when 0 is in isNode. A slot cleared to -1 by nodeDelete gives false. A call before callFunction has run gives false. For the static form, the id overload should agree with isNode after a few mode 1 steps, for example the 0, 2, 1, 5 sequence. The name overload should return false for an unknown name and for any name while nodedatas has not been loaded yet.

@@ -224,6 +224,16 @@
 
 		public Node findNodes(int id) {
 			int n = nodes.FindIndex ((Node a) => a.data.id == id);
+			if(n != -1) return nodes[n];
+			else return null;
+		}
+
+		/// <summary>
+		/// Returns the first node whose Name matches, or null when no node has that name. Names are
+		/// not required to be unique, so the earliest node in the list wins.
+		/// </summary>
+		public Node findNodeByName(string name) {
+			int n = nodes.FindIndex ((Node a) => a.data.Name == name);
 			if(n != -1) return nodes[n];
 			else return null;
 		}
@@ -671,6 +681,28 @@
 			r.over = n;
 		}
 
+		/// <summary>
+		/// Whether the node with this id has been entered. Nodes are recorded by SetIsNode.
+		/// </summary>
+		public static bool isVisitedNode(int id) {
+			return gameDatas.Instance.rootManagerSave.isNode.Contains(id);
+		}
+
+		/// <summary>
+		/// Whether the first node with this name has been entered. Returns false for an unknown
+		/// name, and before the node data has been loaded by Start.
+		/// </summary>
+		public static bool isVisitedNode(string name) {
+			if(m_nodedatas == null) {
+				return false;
+			}
+			Node n = m_nodedatas.findNodeByName(name);
+			if(n == null) {
+				return false;
+			}
+			return isVisitedNode(n.data.id);
+		}
+
 		public static void FullScreenCheck() {
 			if(Screen.fullScreen) {
 				Screen.SetResolution(Screen.width,Screen.height,true,60);
@@ -815,6 +847,14 @@
 			if(n != -1) return outNode[n].id;
 			else return 0;
 		}
+
+		/// <summary>
+		/// Whether an output with this name exists. GetNodeId cannot tell a missing name apart from
+		/// an output that leads to node 0.
+		/// </summary>
+		public bool HasOutNode(string name) {
+			return outNode.FindIndex((a) => a.name == name) != -1;
+		}
 	}
 	
 	/// <summary>
@@ -848,5 +888,21 @@
 			// Returns -1 until callFunction has stored a save set and a node.
 			return -1;
 		}
+
+		/// <summary>
+		/// Whether the node behind the named output of the current node has been visited. Returns
+		/// false before callFunction has run, when no output has that name, or when the output is
+		/// unconnected (-1).
+		/// </summary>
+		public bool IsVisited(string name) {
+			if(m_savenode == null || m_node == null || !m_node.HasOutNode(name)) {
+				return false;
+			}
+			int id = m_node.GetNodeId(name);
+			if(id < 0) {
+				return false;
+			}
+			return m_savenode.isNode.Contains(id);
+		}
 	}
 }
